A Tulip Snake that keeps slipping just past the edge of the practice enemy area is pulled back to the nearest inside point each time. That point is probably right beside the wall it just crossed, so a snake drifting or flying outward is returned frame after frame. Each return also writes a log line. The guard should notice repeated escapes in a short span and escalate: first to the snake's respawn slot, then to the area center on the floor. The return log should say which kind of return was used and how many returns happened recently.

Today the guard decides where to send a Tulip Snake from one frame's position alone. Two pairs of bands are checked. Slightly outside the area (past EnemyAreaHalfSize minus 0.75), more than 0.25 below the floor, or more than 4 above it triggers a return. Farther out (past half size plus 4), more than 2 below, or more than 10 above picks the respawn slot from GetEnemyRespawnPoint. In every other case the target is ClampPointInsideEnemyArea(pos). After that comes ResetTulipMotion, one LogInfo line, and MoveEnemyToPoint.

Nothing in that flow remembers that the same snake was returned a moment ago. A snake that escapes slightly and returns to the edge sits in the mild band every time. If it keeps being pushed or carried outward, it is clamped back to what is probably a point hugging the same boundary. The next escape is then only a short move away. Every such frame logs the full diagnostic line. The snake never gets a placement that would let it settle.

I want a short memory of recent returns per snake, keyed by instance ID, the same way the Maneater recovery deadlines and the Jester sets are keyed. I will keep real-time stamps of returns in a queue per enemy. Before counting, I drop the stamps older than a fixed window. The count, including the new return, then drives the choice. Fewer than three returns in three seconds still clamp. Three or more use the respawn slot. Six or more use GetEnemyAreaCenterOnFloor, which the chase code already uses as its fallback goal. A hard return from the far, deep or absurd bands still goes to the respawn slot as before, unless the persistent threshold already asks for the center.

I use Time.realtimeSinceStartup for the stamps because the Maneater recovery check in this file already uses that clock. A real-time window also still works when the game's time scale changes.

Take a half size of 10 and a snake at local x 9.5, which is past 9.25 but well short of 14. Today every such frame goes to the clamped point. With the new lines, suppose returns happen at times 10.0, 11.0 and 12.5. The first two get the clamp. At 12.5 all three stamps are within three seconds (12.5 minus 10.0 is 2.5), so the count is 3 and the snake goes to its respawn slot. If the next return happens at 14.2, the stamps at 10.0 and 11.0 are 4.2 and 3.2 seconds old and drop out. Only 12.5 and 14.2 remain, the count is 2, and that return clamps again.

A snake found at local x 15 is far outside. It goes to the respawn slot on its first return, exactly as now. It only differs if it has already piled up six returns in the window, in which case it goes to the area center instead.

Only frames that actually return the snake are recorded. The early exit for positions inside both the area and the height band stays before the bookkeeping. Time spent inside never adds to the count, and a snake that stays in bounds simply lets its stamps age out. I do not clear the history when the snake is inside. A snake bouncing between inside and outside is exactly the case that should escalate.

I put the choice of target in its own small method. It takes the enemy, its position, the hard-return flag and the recent count, and gives back a reason string for the log. The existing respawn-slot rule moves into it unchanged: the index comes from SpawnedEnemies.IndexOf, and missing enemies fall back to slot 0.

The log line in Enforce gains returnReason and recentReturns fields. The reason is one of clamp, far, repeated-escape or persistent-escape, so a reader can tell an escalation from an ordinary pull-back. The rest of the message keeps its wording and field order.

Two lifecycle points need the history cleared. AttachTulipBoundaryGuardIfNeeded re-runs Initialize on every call, and the Enemies part calls it from PrepareEnemyForPractice. A snake prepared again should start with a clean count, so I clear its entry right after Initialize. A dead snake also should not keep a queue alive, so I split IsEnemyDead out of the combined guard in Enforce. When the snake is dead I clear its entry and return. For every other input, that guard still returns under the same conditions as before.

I considered lowering the clamp margin or adding a cooldown after each return. A cooldown would let a snake that is genuinely escaping stay outside for its length, and changing the margin would shift the area for snakes that behave. Counting returns leaves a single clean return exactly as it is today and only changes behavior when escapes repeat.

The dictionary and thresholds live at the top of this part of the partial class as private statics and constants, with names specific to the Tulip guard so they cannot clash with the other parts. Other files reach the guard only through AttachTulipBoundaryGuardIfNeeded and EnforceTulipBoundaryGuardFromComponent, whose signatures stay the same. The PracticeTulipBoundaryGuard component keeps calling Enforce with its context string.

The summary on Enforce and the file's header comment currently describe only the two bands. I will extend them to mention the escalation. The worked example in the body still holds for a first return, and I will say so.

A test should pin down the window arithmetic. With three-second windows, stamps at 10.0, 11.0 and 12.5 count 3, and a following stamp at 14.2 counts 2. Stamps exactly three seconds apart still count together, because only ages strictly greater than the window are dropped. Another test should cover the order of targets: count 2 with a mild escape clamps, count 3 uses the respawn slot, count 6 uses the area center even for a far escape, and a far escape at count 1 uses the respawn slot. A third should check that re-attaching the guard or a death clears the count, so the next return clamps.

@@ -3,7 +3,8 @@
  * reading and writing their fields by name through reflection helpers, which fall back to zero,
  * null or a no-op when a member is missing. Per-enemy components call the Enforce methods each
  * frame: Maneaters get their target, focus and speeds topped up, and Tulip Snakes are pulled back
- * when they leave the area or the floor band. Chase destinations are the player's position
+ * when they leave the area or the floor band, escalating to their respawn slot and then to the
+ * area center when they keep escaping within a short window. Chase destinations are the player's position
  * projected onto the area's right/forward axes and clamped inside its edges. Jester handling runs
  * as a sequence of initialization, crank start and pop, tracked through sets of instance IDs, and
  * a reset after the pop is blocked and recovered.
@@ -26,6 +27,16 @@
 {
     internal static partial class PracticeController
     {
+        // Tulip Snakes that keep slipping out are escalated: the first returns in the window clamp
+        // them back in place, more send them to their respawn slot, and a persistent escape puts
+        // them at the area center on the floor.
+        private const float TulipReturnWindowSeconds = 3f;
+        private const int TulipReturnsBeforeRespawnSlot = 3;
+        private const int TulipReturnsBeforeAreaCenter = 6;
+
+        // Real-time stamps of recent boundary returns, keyed by enemy instance ID.
+        private static readonly Dictionary<int, Queue<float>> TulipBoundaryReturnTimes = new Dictionary<int, Queue<float>>();
+
         /// <summary>
         /// Adds the chase-assist component only when none is present, and calls Initialize only on
         /// a newly added one, so repeated calls never re-initialize an existing assist.
@@ -479,6 +490,9 @@
                 }
 
                 guard.Initialize(enemy);
+                // Re-binding starts the snake with a clean return history, so escapes from an
+                // earlier preparation do not count toward escalation.
+                ClearTulipBoundaryReturnHistory(enemy.GetInstanceID());
             }
             catch (Exception ex)
             {
@@ -490,19 +504,29 @@
         /// Two bands are checked. Being slightly outside the area, more than 0.25 below the floor
         /// or more than 4 above it triggers a return. Being beyond 4 past the edge, more than 2
         /// below or more than 10 above sends the snake to its respawn slot instead of the nearest
-        /// inside point.
+        /// inside point. Repeated returns escalate as well: three within TulipReturnWindowSeconds
+        /// use the respawn slot, and six use the area center on the floor.
         /// </summary>
         internal static void EnforceTulipBoundaryGuardFromComponent(EnemyAI enemy, string context)
         {
-            if (!PracticeActive || !ArenaCreated || !TulipBoundaryGuardEnabled || enemy == null || !IsTulipEnemy(enemy) || IsEnemyDead(enemy))
-                return;
+            if (!PracticeActive || !ArenaCreated || !TulipBoundaryGuardEnabled || enemy == null || !IsTulipEnemy(enemy))
+                return;
+
+            // A dead snake's return history is dropped so its instance ID does not keep stale
+            // stamps.
+            if (IsEnemyDead(enemy))
+            {
+                ClearTulipBoundaryReturnHistory(enemy.GetInstanceID());
+                return;
+            }
 
             Vector3 pos = enemy.transform.position;
             Vector3 local = pos - EnemyAreaCenter;
             float localX = Vector3.Dot(local, EnemyAreaRight);
             float localZ = Vector3.Dot(local, EnemyAreaForward);
-            // For example, with a half size of 10: local x 9.5 is outside (over 9.25) and gets
-            // clamped back in place, while local x 15 is past 14 and goes to the respawn point.
+            // For example, with a half size of 10: local x 9.5 is outside (over 9.25) and on a
+            // first return gets clamped back in place, while local x 15 is past 14 and goes to the
+            // respawn point.
             float insideHalf = EnemyAreaHalfSize - 0.75f;
             float badHalf = EnemyAreaHalfSize + 4.0f;
             bool outside = localX < -insideHalf || localX > insideHalf || localZ < -insideHalf || localZ > insideHalf;
@@ -516,15 +540,16 @@
             if (!outside && !underFloor && !tooHigh)
                 return;
 
-            int idx = SpawnedEnemies.IndexOf(enemy);
-            // An enemy not in SpawnedEnemies uses respawn slot 0.
-            if (idx < 0) idx = 0;
-            Vector3 fairRespawn = farOutside || deepUnderFloor || absurdHigh ? GetEnemyRespawnPoint(idx) : ClampPointInsideEnemyArea(pos);
+            // Only frames that actually return the snake are counted, so time spent inside the
+            // area never adds to the count.
+            int recentReturns = RecordTulipBoundaryReturn(enemy.GetInstanceID(), Time.realtimeSinceStartup);
+            bool hardReturn = farOutside || deepUnderFloor || absurdHigh;
+            Vector3 fairRespawn = ChooseTulipBoundaryReturnPoint(enemy, pos, hardReturn, recentReturns, out string returnReason);
 
             // Momentum is cleared first, so the snake does not carry its old velocity out again
             // after it is moved.
             ResetTulipMotion(enemy);
-            Plugin.Log.LogInfo($"[TulipDiag][GuardComponent] Returning Tulip Snake. context={context} outside={outside} farOutside={farOutside} underFloor={underFloor} deepUnderFloor={deepUnderFloor} tooHigh={tooHigh} absurdHigh={absurdHigh} pos={FormatVector3(pos)} target={FormatVector3(fairRespawn)} localX={localX:F2} localZ={localZ:F2}");
+            Plugin.Log.LogInfo($"[TulipDiag][GuardComponent] Returning Tulip Snake. context={context} outside={outside} farOutside={farOutside} underFloor={underFloor} deepUnderFloor={deepUnderFloor} tooHigh={tooHigh} absurdHigh={absurdHigh} returnReason={returnReason} recentReturns={recentReturns} pos={FormatVector3(pos)} target={FormatVector3(fairRespawn)} localX={localX:F2} localZ={localZ:F2}");
             MoveEnemyToPoint(enemy, fairRespawn, true);
         }
 
@@ -566,6 +591,59 @@
 
             // serverPosition is set to where the body stands at this point.
             SetVector3FieldIfExists(enemy, "serverPosition", enemy.transform.position);
+        }
+
+        /// <summary>
+        /// Records one boundary return at the given real time and gives how many returns, this one
+        /// included, fall inside the window. For example, returns at 10.0, 11.0 and 12.5 give 3 at
+        /// 12.5, while a following return at 14.2 drops the first two and gives 2.
+        /// </summary>
+        private static int RecordTulipBoundaryReturn(int enemyId, float now)
+        {
+            if (!TulipBoundaryReturnTimes.TryGetValue(enemyId, out Queue<float>? times))
+            {
+                times = new Queue<float>();
+                TulipBoundaryReturnTimes[enemyId] = times;
+            }
+
+            // Only stamps strictly older than the window are dropped, so two returns exactly
+            // TulipReturnWindowSeconds apart still count together.
+            while (times.Count > 0 && now - times.Peek() > TulipReturnWindowSeconds)
+                times.Dequeue();
+
+            times.Enqueue(now);
+            return times.Count;
+        }
+
+        private static void ClearTulipBoundaryReturnHistory(int enemyId)
+        {
+            TulipBoundaryReturnTimes.Remove(enemyId);
+        }
+
+        /// <summary>
+        /// A persistent escape goes to the area center on the floor, a hard return or a repeated
+        /// escape goes to the respawn slot, and anything else is clamped to the nearest inside
+        /// point. The reason names which rule was used.
+        /// </summary>
+        private static Vector3 ChooseTulipBoundaryReturnPoint(EnemyAI enemy, Vector3 pos, bool hardReturn, int recentReturns, out string reason)
+        {
+            if (recentReturns >= TulipReturnsBeforeAreaCenter)
+            {
+                reason = "persistent-escape";
+                return GetEnemyAreaCenterOnFloor();
+            }
+
+            if (hardReturn || recentReturns >= TulipReturnsBeforeRespawnSlot)
+            {
+                int idx = SpawnedEnemies.IndexOf(enemy);
+                // An enemy not in SpawnedEnemies uses respawn slot 0.
+                if (idx < 0) idx = 0;
+                reason = hardReturn ? "far" : "repeated-escape";
+                return GetEnemyRespawnPoint(idx);
+            }
+
+            reason = "clamp";
+            return ClampPointInsideEnemyArea(pos);
         }
 
         /// <summary>
